Cells of this check box type never appear in the grid: their area is not drawn at all, and assigning CanShowCheckBox does nothing. The cell should draw like a normal check box cell by default. With CanShowCheckBox set to false, only the check box should disappear, while background, borders and selection remain. A change should show promptly and carry over to cells copied from a configured one.

The cell overrides Paint with an empty body, so whatever the grid asks for, nothing is drawn: no background, no border, no selection, no check box. CanShowCheckBox has the same gap on the other side. Its getter returns a field that starts as true, and its setter is an empty block, so the property promises a visible check box that never appears and accepts a false that it throws away. Both halves need mending together, because a working setter is pointless while Paint ignores the field, and a painting cell with a dead setter still cannot hide its check box.

For the painting I prefer handing the work to the base class over drawing by hand. DataGridViewCheckBoxCell already knows how to render its states, and the paintParts argument is the framework's own way to leave a piece out. When the field is false I remove ContentForeground from paintParts and pass everything else on unchanged. Simply returning early when the box is hidden would be shorter, but it would keep today's fault for those cells: their background and borders would stay undrawn, probably leaving stale pixels behind after scrolling.

Take a cell with the default true that is asked to paint DataGridViewPaintParts.All. Today the call draws nothing; afterwards the base receives All and draws the complete cell. Now assign false first. Today the getter still returns true and the cell stays undrawn; afterwards the getter returns false and the base receives All without ContentForeground, so the cell area appears without a box. If the grid passes only Background, removing a flag that is not set changes nothing, and the base receives Background either way.

Storing the value is not quite enough. A cell already on screen would keep its old look until something else caused a repaint, so the setter asks the owning grid to invalidate this cell. A cell that does not belong to a grid yet, such as a column template, has a null DataGridView, and the setter has to skip that step. Templates raise a second point: the grid creates its cells by cloning, and the base Clone knows nothing of a field declared here. As long as the value could only be true that did no harm, but a template set to false would now produce cells that show their box again. Clone therefore has to copy the field. The comment claiming the field is always true also becomes wrong and needs rewording.

Any caller that assigns false today without effect will now really hide the box, which is what the property documents. Hiding is purely visual: it does not make the cell read-only, so a click probably still toggles the value, and that stays a matter for ReadOnly. A test should pin down that the property returns what was assigned, that assigning works without a grid, that a clone of a cell set to false also reports false, and that drawing into a bitmap gives a background in both states but a box only when the property is true.

@@ -17,7 +17,7 @@
 		#region Fields
 		
 		/// <summary>
-		/// Always true, because the setter ignores what it is given.
+		/// Whether the check box itself is drawn; the rest of the cell is always painted.
 		/// </summary>
 		private	bool	_CanShowCheckBox = true;
 			
@@ -33,9 +33,13 @@
 		public bool CanShowCheckBox
 		{
 			get{return this._CanShowCheckBox;}
-			// Assignments are silently dropped, so the check box visibility cannot be changed
-			// through this property.
-			set{} // disabled!
+			set
+			{
+				this._CanShowCheckBox = value;
+				// A template cell does not belong to a grid yet.
+				if(this.DataGridView != null)
+					this.DataGridView.InvalidateCell(this);
+			}
 		}
 		#endregion
 
@@ -61,6 +65,26 @@
 		/// <param name="paintParts">The paint parts.</param>
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
+			// Hide only the check box, background and borders still have to be drawn.
+			if(!this._CanShowCheckBox)
+				paintParts &= ~DataGridViewPaintParts.ContentForeground;
+
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+		}
+
+		#endregion
+
+		#region Clone
+
+		/// <summary>
+		/// Erstellt eine Kopie der Zelle, einschließlich der Sichtbarkeit der CheckBox.
+		/// </summary>
+		/// <returns>Die kopierte Zelle.</returns>
+		public override object Clone()
+		{
+			AgenaDataGridViewCheckBoxCell cell = (AgenaDataGridViewCheckBoxCell)base.Clone();
+			cell._CanShowCheckBox = this._CanShowCheckBox;
+			return cell;
 		}
 
 		#endregion
